The energy bar snaps to each new fill value in a single frame, so a sudden drop or refill looks like a jump rather than the bar draining or charging. I want an optional animation where the drawn bar moves toward the fill value at a rate set in the inspector. The dim/bright switch should follow what is actually drawn so the color matches the bar's length. The default must keep today's instant behaviour. Callers that set `fill`, call `Reset` or read `isEmptyOnce` should see no difference unless they turn the animation on.

Right now `Update` clamps `fill` to [0, 1] and maps it straight onto the right edge with `Mathf.Lerp(-266f, 0f, this.fill)`, so the edge lands exactly where the value says on the same frame. The dim/bright switch reads the same value: strictly below `fillThreshold` and with `fillMore` set, it applies the dim color and turns the outline off. Strictly above it and with `fillLess` set, it applies white and turns the outline on. Nothing in the component keeps track of where the bar was last drawn, so any change to `fill`, large or small, shows up all at once.

The need comes from that missing state. A bar that goes from full to nearly empty in one frame reads as a glitch, not as energy being spent. The fix is a second, drawn value that chases `fill`, plus a public rate so designers can tune it per scene. I want the rate in fill units per second, which is easy to reason about: a rate of 2 empties a full bar in half a second.

I will add a public `fillSpeed` and a private `shownFill`. Each frame, after `fill` is clamped, `shownFill` moves toward it with `Mathf.MoveTowards` by `fillSpeed * Time.deltaTime` when `fillSpeed` is greater than 0. Otherwise it is set equal to `fill`. `MoveTowards` never overshoots, so I need no extra clamp, and `shownFill` stays inside [0, 1] because both ends of the move are. A zero or negative speed meaning "jump" keeps the default behaviour and avoids a bar that never moves or moves away from its target.

I considered using `Mathf.Lerp(shownFill, fill, k)` for an ease-out, a common Unity habit. I prefer `MoveTowards` because it is framerate-independent with a plain per-second rate and actually reaches the target. An exponential lerp approaches it forever unless I add a snap tolerance. I also considered smoothing `fill` itself, but callers write `fill` and expect it to hold what they wrote, and `isEmptyOnce` is defined on the clamped fill. So the drawn value has to live beside it.

The threshold comparisons move to `shownFill`. If they kept reading `fill`, a bar draining from 0.5 to 0.05 would turn dim on the first frame while still drawn at half length, which defeats the point of the animation. The strict `<` and `>` stay as they are, so a shown fill exactly at the threshold still changes neither state. `isEmptyOnce` keeps testing `fill == 0`. Callers probably use it to react to the energy running out, not to the end of the animation. I will say in its comment that it can be true while the drawn bar is still draining.

Two lifecycle points need care. In `Start`, I set `shownFill` to the clamped initial `fill`, so a bar that begins full does not animate in from empty on the first frame. In `Reset`, I set `shownFill` to 0 together with `fill`. `Reset` already forces the dim color and flags immediately, and a bar that then slid down while dim would be inconsistent. The constructor sets `fillSpeed` to 0 explicitly so the default stays visible next to the threshold default. The header comment has to change as well: it currently says the edge is placed by the fill value and the look changes when fill crosses the threshold, and both will be about the shown fill now.

Example one: `fill` goes from 0 to 1, with `fillSpeed` at 2 and `Time.deltaTime` at 0.1. Today the edge goes straight to 0 and the bar turns white on that frame. With the change, `shownFill` becomes 0.2, so the edge is at -266 + 266 × 0.2 = -212.8. Since 0.2 > 0.12 the bar turns white. The next frame puts it at 0.4, which is -159.6, and after five frames it sits at 0. With `fillSpeed` left at 0, `shownFill` equals `fill` every frame and the result is identical to today.

Example two: `fill` drops from 0.5 to 0.1 with the same speed and frame time. Today the bar dims on that frame. With the change, `shownFill` is 0.3 after one frame and the bar stays white. It is 0.1 after the second frame, which is below 0.12, so the bar then dims and loses its outline. If `fill` is set to 0 instead, `isEmptyOnce` is true on the first frame while the edge is still at -186.2.

A test should pin down several things: with speed 0 the edge and look match today exactly; with a positive speed the edge moves by at most `fillSpeed * deltaTime` per frame and stops exactly on the target; the color switch happens on the frame the shown value crosses the threshold, not the frame `fill` does; and `Reset` puts the edge at -266 immediately. One behaviour to note: `Time.deltaTime` is scaled, so a bar animating while the time scale is 0 freezes until play resumes. That seems acceptable for a gameplay meter. The callers that fetch the component or wrap it with `With<WingsBar>` only read and write the existing members, so they keep compiling unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws an energy bar from `fill`, clamped to [0, 1]. The bar's right edge is placed by the fill
- * value. The color and outline change only when fill crosses `fillThreshold`. Two flags record
- * which side was last applied, so each crossing writes the look once instead of every frame.
- * `Reset` empties the bar and restores the below-threshold look.
+ * Draws an energy bar from `fill`, clamped to [0, 1]. The bar's right edge is placed by the shown
+ * fill, which follows `fill` at `fillSpeed` units per second, or jumps to it at once when
+ * `fillSpeed` is 0 or less. The color and outline change only when the shown fill crosses
+ * `fillThreshold`. Two flags record which side was last applied, so each crossing writes the look
+ * once instead of every frame.
+ * `Reset` empties the bar at once and restores the below-threshold look.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
 
     public float fillThreshold;
 
+    // How fast the shown bar moves toward `fill`, in fill units per second. 0 or less jumps at once.
+    public float fillSpeed;
+
     public RectTransform bar;
 
     public UnityEngine.UI.Image barImg;
@@ -28,10 +33,13 @@
     public bool isEmptyOnce;
     private bool fillMore;
     private bool fillLess;
+    private float shownFill;
 
     public WingsBar() {
         // The default threshold is 12% of the bar.
         this.fillThreshold = 0.12f;
+        // By default the bar shows the fill value with no animation.
+        this.fillSpeed = 0f;
     }
 
     public virtual void Start()
@@ -40,19 +48,26 @@
         // Starting with `fillLess` set means the first rise above the threshold switches the bar
         // to white with an outline.
         this.fillLess = true;
+        // The bar starts at the initial fill instead of animating in from empty.
+        this.shownFill = Mathf.Clamp01(this.fill);
     }
 
     public virtual void Update()
     {
         this.fill = Mathf.Clamp01(this.fill);
-        // Fill 0 puts the right edge at -266, fill 0.5 at -133 and fill 1 at 0.
+        // The shown fill moves toward `fill` by at most `fillSpeed` per second and never overshoots.
+        if (this.fillSpeed > 0f)
+            this.shownFill = Mathf.MoveTowards(this.shownFill, this.fill, this.fillSpeed * Time.deltaTime);
+        else
+            this.shownFill = this.fill;
+        // Shown fill 0 puts the right edge at -266, 0.5 at -133 and 1 at 0.
         Vector2 offsetMax = this.bar.offsetMax;
-        offsetMax.x = Mathf.Lerp(-266f, 0f, this.fill);
+        offsetMax.x = Mathf.Lerp(-266f, 0f, this.shownFill);
         this.bar.offsetMax = offsetMax;
         // Strictly below the threshold the bar takes the dim color and loses its outline, but only
-        // if the last applied state was above. A fill exactly equal to the threshold changes
+        // if the last applied state was above. A shown fill exactly equal to the threshold changes
         // neither state.
-        if (this.fill < this.fillThreshold)
+        if (this.shownFill < this.fillThreshold)
         {
             if (this.fillMore)
             {
@@ -62,7 +77,7 @@
                 this.barOutline.enabled = false;
             }
         }
-        if (this.fill > this.fillThreshold)
+        if (this.shownFill > this.fillThreshold)
         {
             if (this.fillLess)
             {
@@ -72,7 +87,8 @@
                 this.barOutline.enabled = true;
             }
         }
-        // True on every frame in which the clamped fill is exactly 0, not only on the first.
+        // True on every frame in which the clamped fill is exactly 0, not only on the first. It
+        // follows `fill` itself, so it can be true while the shown bar is still draining.
         this.isEmptyOnce = false;
         if (this.fill == 0)
             this.isEmptyOnce = true;
@@ -81,6 +97,7 @@
     public virtual void Reset()
     {
         this.fill = 0f;
+        this.shownFill = 0f;
         this.fillMore = false;
         this.fillLess = true;
         this.barImg.color = new UnityEngine.Color32(122, 66, 66, 255);
